Successive play on a CSA server has no end of its own. Once it is switched on, every finished game leads straight into another with the same engine, and the only choices are a single game or an open-ended run. I want code that starts this mode to be able to say how many games to play in a row, after which it finishes as a one-off game does, including the game-over message if it was requested. A count below one should be refused. Existing callers that give no count must keep today's behaviour.

The mode has one boolean for repetition, isSuccessive. When a game ends, OnGameOver looks at that flag alone: if it is true, it constructs another AppCsaGameMode from the same connection data, engine and flags, detaches the engine from itself, and hands the new mode to ModeUtil.OnGameOver. The new mode holds the same true flag, so it does the same when its own game ends. Nothing in that chain counts, so a finished game never closes the run, and a person who wants ten games has to watch for the tenth and step in.

The missing piece is a number that travels along the chain. Each game is a separate mode object, so a counter that an instance increments would be lost at the handover. I pass the number of games left, this one included, through the constructor and give the next mode one less. A static counter would survive the handover too, but it would need resetting whenever a new run starts. A value fixed at construction has no such reset to forget, and it sits beside the other readonly options.

The count is a nullable int called remainingGames, with null meaning no limit. Two places outside this class build this mode with four arguments today, the command that opens a CSA game and a test, so I make the new argument optional and last. Both calls still compile and get null. Null also passes through the handover without a special case, because subtracting one from a null int? gives null, so an unlimited run stays unlimited. Using zero for unlimited would be awkward here: a countdown that slipped to zero would turn into an endless run.

Whether another game follows now depends on two facts, so I put the question in one private property, HasNextGame: the mode is successive, and either there is no limit or more than one game is left. OnGameOver asks it before building the next mode. When the answer is no, nextMode stays null and the engine is not detached, which is the path a non-successive game already takes through the same lines. The last game therefore needs no ending of its own.

The message rule has to follow the same question. IsShowGameOverMessage currently returns false for all successive play, whatever was requested. That makes sense while another game is waiting, since a dialog would probably hold things up, but after the last game there is nothing to hold up. Testing HasNextGame there lets a requested message appear once, at the end of a limited run, and keeps it suppressed in every game before that and throughout an unlimited run.

Take isSuccessive true, isShowGameOverMessage true and a count of 3. The first mode holds 3, so HasNextGame is true, the message is off and the next mode receives 2. That one passes on 1. The third holds 1, so HasNextGame is false, the message is allowed and ModeUtil.OnGameOver gets a null next mode. Under the present lines there is no way to express the 3, and the same two flags give a further mode after the third game and no message at any point.

A count of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, next to the existing null check on the engine. The comparison with null is false, so the default passes. If isSuccessive is false the count has no further effect, because HasNextGame is already false, and the parameter's description says so. Any game that reaches OnGameOver uses up one of the count, whatever its result, which is the simplest rule to explain.

Tests should pin down that a count of 2 yields exactly two games and then no next mode, that the requested message comes only after the second, that leaving the count out still chains with no message, and that 0 is refused. Offering the number in the connection dialog is a separate step outside this class. The comments on the two flags and on OnGameOver describe successive play as unconditional, so they change along with the behaviour.

@@ -59,15 +59,21 @@
 
 		/// <summary>
 		/// This is the requested flag only; it takes effect through IsShowGameOverMessage, which
-		/// also suppresses the message in successive play.
+		/// also suppresses the message while another game follows this one.
 		/// </summary>
 		private readonly bool isShowGameOverMessage;
 
 		/// <summary>
 		/// When true, OnGameOver builds a new mode with the same connection data and engine, so
-		/// another game follows this one.
+		/// another game follows this one, unless remainingGames says that this is the last.
 		/// </summary>
 		private readonly bool isSuccessive;
+
+		/// <summary>
+		/// Games left in successive play, this one included; null means no limit. Each following
+		/// mode receives one less.
+		/// </summary>
+		private readonly int? remainingGames;
 
 		/// <summary>
 		/// Set to null on stop or dispose; Connect re-reads it after the blocking connect, so a
@@ -100,18 +106,27 @@
 		/// <param name="engine">UsiEngine。</param>
 		/// <param name="isSuccessive">AutoMacher向けのタスクであるかどうか。</param>
 		/// <param name="isShowGameOverMessage">対局終了時にメッセージを表示するかどうか。</param>
+		/// <param name="remainingGames">
+		/// 連続対局で行う残り対局数(この対局を含む、1以上)。nullの場合は無制限。<br/>
+		/// 連続対局でない場合は対局数に影響しません。
+		/// </param>
 		/// <remarks>
 		/// クラスの新しいインスタンスを生成します。
 		/// </remarks>
-		public AppCsaGameMode(CsaConnectData connectData, UsiEngine engine, bool isSuccessive, bool isShowGameOverMessage)
+		public AppCsaGameMode(CsaConnectData connectData, UsiEngine engine, bool isSuccessive, bool isShowGameOverMessage,
+			int? remainingGames = null)
 			: base(AppModeType.CsaGame)
 		{
 			if (engine == null) {
 				throw new ArgumentNullException("engine");
+			}
+			if (remainingGames < 1) {
+				throw new ArgumentOutOfRangeException("remainingGames");
 			}
 			this.connectData = connectData.Clone();
 			this.isShowGameOverMessage = isShowGameOverMessage;
 			this.isSuccessive = isSuccessive;
+			this.remainingGames = remainingGames;
 			this.csaClient = new CsaClient();
 			// Client events drive the game: GameStarted sets up the board, and GameCommandReceived
 			// handles every move line and end line.
@@ -221,13 +236,22 @@
 			}
 		}
 
+		private bool HasNextGame
+		{
+			get
+			{
+				// A remaining count of one means that this is the last game of the run.
+				return this.isSuccessive && (this.remainingGames == null || this.remainingGames > 1);
+			}
+		}
+
 		private bool IsShowGameOverMessage
 		{
 			get
 			{
-				// Successive play never builds a game-over message, whatever the requested flag
-				// says.
-				return this.isShowGameOverMessage && !this.isSuccessive;
+				// No game-over message is built while another game follows, whatever the
+				// requested flag says.
+				return this.isShowGameOverMessage && !this.HasNextGame;
 			}
 		}
 
@@ -650,8 +674,9 @@
 		}
 
 		/// <summary>
-		/// In successive play, the next mode takes over the same engine, and ClearEngine(false)
-		/// detaches it here so that OnModeStopped does not disconnect it.
+		/// When another game follows, the next mode takes over the same engine, and
+		/// ClearEngine(false) detaches it here so that OnModeStopped does not disconnect it. The
+		/// last game of a limited run ends like a single game, with no next mode.
 		/// </summary>
 		private void OnGameOver(BWType turn, GameResult result, GameReason reason)
 		{
@@ -664,8 +689,10 @@
 			UsiEngine engine = this.Engine;
 			try {
 				AppMode nextMode = null;
-				if (this.isSuccessive) {
-					nextMode = new AppCsaGameMode(this.connectData, this.Engine, this.isSuccessive, this.isShowGameOverMessage);
+				if (this.HasNextGame) {
+					// Without a limit the count is null, and null minus one stays null.
+					nextMode = new AppCsaGameMode(this.connectData, this.Engine, this.isSuccessive, this.isShowGameOverMessage,
+						this.remainingGames - 1);
 					this.ClearEngine(false);
 				}
 				ModeUtil.OnGameOver(turn, result, reason, gameOverMessage, nextMode);
